Let the capability classes that keep the inherited copy creator offer printer-based copies on request. Today Cn6300CapPrinting, Cn6400CapPrinting and Cn6410CapPrinting always hand out whatever copy creator CnPrinting supplies, while most of the related classes build a PrinterBasedCopyCreator. A model that wants the printer to make the copies has no way to ask one of these three for it, short of declaring another subclass. The choice should be made when the capability object is created and stay fixed afterwards. Objects created without stating a choice must behave exactly as they do now, and classes with their own copy creator must not change.

The header comment sets out the arrangement: each concrete class supplies a MediaLibName, has a MinPaperLength of 203.2, and in most cases has a CopyCreator that builds a PrinterBasedCopyCreator. The words "in most cases" are where the gap sits. The comment on Cn6300CapPrinting says it keeps the CopyCreator inherited from CnPrinting, and the one on Cn6400CapPrinting says the same of itself and of Cn6410CapPrinting. For these three, the way copies are produced is settled by the class alone.

That matters because, as the header also says, the class a model returns decides its copy creator. If a model built on one of the three should leave copies to the printer, the only route today is a further subclass that overrides one property. Such a subclass would repeat the media library, the length and the filter by inheritance just to change a single answer. A choice made at construction is a better fit, since nothing else about the model differs.

I do not want to switch the three over outright. Keeping the inherited creator looks deliberate, because the comments go out of their way to contrast these classes with their neighbours. The reason is probably something about how those models handle copies, and that still has to be checked before anyone turns the option on for a real device. So the present behaviour has to remain the default, and the new one has to be asked for explicitly.

The natural home for the choice is CnIpfx3x0CapPrinting. Cn6300CapPrinting derives from it directly, and CnIpfx4x0CapPrinting, the parent of the other two, derives from it as well. One private field and one CopyCreator override there cover all three classes. Writing a field and an override into each concrete class would also work, but it would give three copies of the same condition to keep in step.

The override is short. When m_printerBasedCopies is true it returns a new PrinterBasedCopyCreator, and otherwise it returns base.CopyCreator. The fallback is sound because Cn6300CapPrinting is already a concrete class that relies on the implementation it inherits, so there is a real one to call. I use a plain if rather than a conditional expression as a matter of style, since PrinterBasedCopyCreator converts implicitly to ICapCopyCreator and neither form would need a cast.

Constructing a new creator on each read, rather than storing one in the base class, is intentional. The capability objects live in static fields of the installed-printer and printer classes, so each one is effectively shared by everything that touches that model. A stored creator would then be shared too, and whether that is safe depends on PrinterBasedCopyCreator, which I would rather not assume. A short comment beside the return records this.

The same sharing argues for a constructor argument over a settable property. If any code could flip the choice on a static object, every other user of that model would see its copy behaviour change underneath it. With a readonly field the answer is fixed for the life of the object, and two objects of the same class can hold different choices without affecting each other.

Constructors are not inherited in C#, so every level between the base and the three concrete classes needs to pass the value along. CnIpfx4x0CapPrinting gets a protected pair, and Cn6300CapPrinting, Cn6400CapPrinting and Cn6410CapPrinting each get a public pair. Declaring a constructor with an argument suppresses the implicit parameterless one, so that has to be written out everywhere too. It is a little repetitive, but each pair is trivial.

I prefer two constructors to a single one with an optional parameter. Existing code creates these objects with no arguments, and an optional parameter would satisfy that source, but it would leave no true parameterless constructor for anything that creates the type reflectively. In the two group classes the parameterless form delegates with false, and the concrete parameterless forms simply run the parent's, so the default is stated in the groups and nowhere else.

Take new Cn6400CapPrinting() first. Under the present lines its CopyCreator is the one that comes down from CnPrinting. Under the new lines the parameterless constructor reaches this(false), the field is false, the condition fails and base.CopyCreator is returned, which is the same member as before. The assignment of a Cn6300CapPrinting to a field typed as CnPrinting keeps compiling as well, because neither the class name nor its ancestry moves.

Now take new Cn6400CapPrinting(true). Under the present lines it does not compile, as there is no constructor accepting an argument. Under the new lines the value passes through CnIpfx4x0CapPrinting to CnIpfx3x0CapPrinting, and reading CopyCreator gives a PrinterBasedCopyCreator. A second read gives a different instance. Passing false explicitly is equivalent to passing nothing, so a caller can forward a setting without branching on it first.

The classes that already build their own creator need a moment's thought, since some of them sit beneath the same base. Their own overrides are more derived, so they win and the new one is never consulted. They also receive no constructor with an argument, so nobody can pass them a value that would be ignored. The one order-of-construction concern is CnPrinting's constructor: if it read CopyCreator it would see the field before it is set. That is unlikely for a property like this, but it is worth confirming.

Several comments would become wrong or misleading and should move with the behaviour. The header says the class alone decides the copy creator, which now also depends on how the object is constructed. The summaries on Cn6300CapPrinting and Cn6400CapPrinting state flatly that the inherited creator is kept. CnIpfx4x0CapPrinting claims it only replaces ModelName and adds MinPaperLength. The summary on Cn8400CapPrinting names the copy creator as a fixed difference from Cn6400CapPrinting, so it should say that its own is always printer-based.

Tests should pin both sides for each of the three classes. Without an argument, and with false, CopyCreator should not be a PrinterBasedCopyCreator, provided the inherited one turns out to be a different type. With true it should be one, and two successive reads should yield distinct objects. It is also worth asserting that MediaLibName and MinPaperLength are equal with and without the option, and that a class with its own override, such as Cn6350CapPrinting, still returns a printer-based creator.

@@ -2,9 +2,11 @@
  * Declares the printing-capability classes for a family of models as a small hierarchy over
  * CnPrinting. The abstract group classes fix the ModelName and the default print-mode filter. Each
  * concrete class supplies the MediaLibName, has a MinPaperLength of 203.2, and in most cases has a
- * CopyCreator that builds a PrinterBasedCopyCreator. CnModel.GetCopyCreatorCapabilities reaches
- * these classes through GetPrintingCapabilities. As a result, the class a model returns decides
- * its media library, minimum length and copy creator.
+ * CopyCreator that builds a PrinterBasedCopyCreator. The others keep the inherited CopyCreator
+ * unless they are constructed with printerBasedCopies set. CnModel.GetCopyCreatorCapabilities
+ * reaches these classes through GetPrintingCapabilities. As a result, the class a model returns
+ * decides its media library and minimum length, and the class together with its constructor
+ * argument decides its copy creator.
  */
 using QUARORIO.PrnShared.Api.Capabilities;
 using QUARORIO.PrnShared.Canon.Ipf.Capabilities;
@@ -14,8 +16,39 @@
 {
     #region Base classes
 
+    /// <summary>
+    /// Holds the printer-based copies option for the subclasses that have no CopyCreator of their
+    /// own. Subclasses that override CopyCreator are not affected by it.
+    /// </summary>
     internal abstract class CnIpfx3x0CapPrinting : CnPrinting
     {
+        private readonly bool m_printerBasedCopies;
+
+        protected CnIpfx3x0CapPrinting()
+            : this(false)
+        {
+        }
+
+        protected CnIpfx3x0CapPrinting(bool printerBasedCopies)
+        {
+            m_printerBasedCopies = printerBasedCopies;
+        }
+
+        public override ICapCopyCreator CopyCreator
+        {
+            get
+            {
+                if (m_printerBasedCopies)
+                {
+                    // Built on every read, so users of a shared capability object do not share
+                    // one copy creator.
+                    return new PrinterBasedCopyCreator();
+                }
+
+                return base.CopyCreator;
+            }
+        }
+
         protected override string ModelName
         {
             get
@@ -73,11 +106,23 @@
     #region Derived classes
 
     /// <summary>
-    /// Keeps the CopyCreator inherited from CnPrinting, unlike Cn6350CapPrinting and
-    /// Cn8300CapPrinting.
+    /// Keeps the CopyCreator inherited from CnPrinting by default, unlike Cn6350CapPrinting and
+    /// Cn8300CapPrinting, which always build a PrinterBasedCopyCreator.
     /// </summary>
     internal class Cn6300CapPrinting : CnIpfx3x0CapPrinting
     {
+        public Cn6300CapPrinting()
+        {
+        }
+
+        /// <param name="printerBasedCopies">
+        /// True to build a PrinterBasedCopyCreator, false to keep the inherited CopyCreator.
+        /// </param>
+        public Cn6300CapPrinting(bool printerBasedCopies)
+            : base(printerBasedCopies)
+        {
+        }
+
         public override string MediaLibName
         {
             get
@@ -171,11 +216,21 @@
     }
 
     /// <summary>
-    /// Inherits the default filter from CnIpfx3x0CapPrinting, and only replaces ModelName and adds
-    /// MinPaperLength for its subclasses.
+    /// Inherits the default filter and the printer-based copies option from CnIpfx3x0CapPrinting,
+    /// and only replaces ModelName and adds MinPaperLength for its subclasses.
     /// </summary>
     internal abstract class CnIpfx4x0CapPrinting : CnIpfx3x0CapPrinting
     {
+        protected CnIpfx4x0CapPrinting()
+            : this(false)
+        {
+        }
+
+        protected CnIpfx4x0CapPrinting(bool printerBasedCopies)
+            : base(printerBasedCopies)
+        {
+        }
+
         protected override string ModelName
         {
             get
@@ -194,11 +249,23 @@
     }
 
     /// <summary>
-    /// Like Cn6410CapPrinting, this keeps the inherited CopyCreator, while the other subclasses of
-    /// CnIpfx4x0CapPrinting build a PrinterBasedCopyCreator.
+    /// Like Cn6410CapPrinting, this keeps the inherited CopyCreator by default, while the other
+    /// subclasses of CnIpfx4x0CapPrinting always build a PrinterBasedCopyCreator.
     /// </summary>
     internal class Cn6400CapPrinting : CnIpfx4x0CapPrinting
     {
+        public Cn6400CapPrinting()
+        {
+        }
+
+        /// <param name="printerBasedCopies">
+        /// True to build a PrinterBasedCopyCreator, false to keep the inherited CopyCreator.
+        /// </param>
+        public Cn6400CapPrinting(bool printerBasedCopies)
+            : base(printerBasedCopies)
+        {
+        }
+
         public override string MediaLibName
         {
             get
@@ -210,6 +277,18 @@
 
     internal class Cn6410CapPrinting : CnIpfx4x0CapPrinting
     {
+        public Cn6410CapPrinting()
+        {
+        }
+
+        /// <param name="printerBasedCopies">
+        /// True to build a PrinterBasedCopyCreator, false to keep the inherited CopyCreator.
+        /// </param>
+        public Cn6410CapPrinting(bool printerBasedCopies)
+            : base(printerBasedCopies)
+        {
+        }
+
         public override string MediaLibName
         {
             get
@@ -301,7 +380,8 @@
 
     /// <summary>
     /// Shares model name, filter and minimum length with Cn6400CapPrinting through
-    /// CnIpfx4x0CapPrinting, differing only in media-library name and copy creator.
+    /// CnIpfx4x0CapPrinting, differing only in media-library name and in always building a
+    /// printer-based copy creator.
     /// </summary>
     internal class Cn8400CapPrinting : CnIpfx4x0CapPrinting
     {
